When a user opens the drop-down for a detail, elevation, plan or section callout value, the list fills with the available markers but gives no sign of which one the property currently holds. The editors ignore the value being edited, so the user has to remember it or close the list to check, and can easily pick a different marker by mistake. Opening any of the four lists should highlight the entry that matches the current value. If nothing matches, the list should open without a highlight, as now. The entries and their order must not change.

Each of the four callout editors does one thing when its list is loaded: it asks ToolBoxManager to fill pListBox from a named list, "DetailMarker", "ElevationMarker", "PlanMarker" or "SectionMarker". The comment on the detail editor says openly that every argument except pListBox is ignored, and the plan editor repeats it. The value being edited is therefore available at exactly the moment the list is built, and it is dropped. Nothing in these methods sets a selection, so unless the base class does it afterwards, which I still have to check, the list opens with no entry marked.

Take a detail list holding "Detail A" and "Detail B", with "Detail B" as the current value. Under the present code the two entries are loaded and the method ends, leaving SelectedIndex at -1. With the new code the same two entries are loaded, FindStringExact returns 1 for "Detail B", and SelectedIndex becomes 1. If the property holds "Detail Z", which is not in the list, both versions leave SelectedIndex at -1. That is the right result, because highlighting some other entry would misreport what the property contains.

The selection has to happen after the load call, since there is nothing to search before the entries exist. I put the search in one small internal helper, CalloutListSelection, and call it from all four editors. Writing the search out in each editor would also work, but it has a fallback and a no-match case, and four copies of that could drift apart. The marker names stay as literals where they are, because the choice of list is not what is wrong here.

The less obvious question is which text to search for. The list box matches on the text it displays, while the property may hold a stored name that differs from its label. The pair type returned by the converters, StandardStringPairMember, suggests that this is possible. So the helper first tries the value's own text and, only if that finds nothing, asks the property's converter for its text and searches again. If the value is "dtlB" and the converter turns it into "Detail B", the first search returns ListBox.NoMatches and the second returns 1. Going through the converter means I don't have to assume anything about the members of the pair type.

Some inputs simply give no selection. A null value returns at once, because an unset property has nothing to highlight. A missing context or property descriptor skips the second search and keeps the result of the first. If the value arrives as a whole struct rather than as its member, its text probably matches nothing unless the converter yields the marker name, and the list then opens as it does today. FindStringExact ignores case, so two entries that differ only in case would resolve to the first; for marker names I accept that.

One thing to verify in the base editor is how it commits a choice. Setting SelectedIndex raises SelectedIndexChanged, and if the base listens to that event before the list is loaded, opening the drop-down could be taken as a pick. It would be a pick of the value already held, but it might close the list early. An editor of this kind probably commits on a click instead, though I want to confirm that by opening each drop-down once before relying on it.

Two comments become false and need to follow the code. The detail editor's summary should say that the list always comes from DetailMarker and that the current value only decides the highlight. The remark in the plan editor about ignoring the other arguments should give way to one that describes the new behaviour.

A test can work on a plain ListBox with a few string items and call the helper directly. It should pin down that a matching value selects its index, that an unknown value and a null value leave SelectedIndex at -1, that a null context is tolerated, and that a value matching only through its converter is still found. It should also check that the item count and order are the same before and after the call.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Ignores every argument except pListBox, so whatever is being edited, the list box is
-        /// filled from the DetailMarker list.
+        /// Whatever is being edited, the list box is filled from the DetailMarker list. The context
+        /// and the current value only decide which entry is highlighted.
         /// </summary>
         public override
             void
@@ -43,6 +43,43 @@
                 )
         {
             ToolBoxManager.LoadListBoxItemsFromToolBoxListName(pListBox, "DetailMarker");
+            CalloutListSelection.SelectCurrentValue(pListBox, context, value);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the entry of a filled callout list box that matches the value being edited.
+    /// </summary>
+    internal static class
+        CalloutListSelection
+    {
+        /// <summary>
+        /// Leaves the list box without a selection when no entry matches.
+        /// </summary>
+        internal static
+            void
+                SelectCurrentValue(
+                    System.Windows.Forms.ListBox pListBox,
+                    System.ComponentModel.ITypeDescriptorContext context,
+                    Object value
+                )
+        {
+            if (value == null)
+                return;
+
+            int index = pListBox.FindStringExact(value.ToString());
+
+            // The list may show a label that differs from the stored value, so try the text the
+            // property's own converter gives as well.
+            if (index == System.Windows.Forms.ListBox.NoMatches &&
+                context != null && context.PropertyDescriptor != null)
+            {
+                index = pListBox.FindStringExact(
+                    context.PropertyDescriptor.Converter.ConvertToString(context, value));
+            }
+
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+                pListBox.SelectedIndex = index;
         }
     }
 
@@ -118,6 +155,7 @@
             // A changed list name has to be changed in all three Elevation classes, or the list
             // box and the standard values would come from different lists.
             ToolBoxManager.LoadListBoxItemsFromToolBoxListName(pListBox, "ElevationMarker");
+            CalloutListSelection.SelectCurrentValue(pListBox, context, value);
         }
     }
 
@@ -182,8 +220,9 @@
                     System.Windows.Forms.ListBox pListBox
                 )
         {
-            // Like the other editors, every argument except pListBox is ignored.
+            // Like the other editors, the current value only decides which entry is highlighted.
             ToolBoxManager.LoadListBoxItemsFromToolBoxListName(pListBox, "PlanMarker");
+            CalloutListSelection.SelectCurrentValue(pListBox, context, value);
         }
     }
 
@@ -249,6 +288,7 @@
                 )
         {
             ToolBoxManager.LoadListBoxItemsFromToolBoxListName(pListBox, "SectionMarker");
+            CalloutListSelection.SelectCurrentValue(pListBox, context, value);
         }
     }
 
